AudioCondition lists the commentary codes for score, match time, shot count and goal count, but it cannot say which code fits a given situation. Code holding a plain number must repeat the ranges and the time-mark offset itself, and a goalless tie is easily lumped in with the other ties. These four groups should be able to answer with the right code for given goals, time mark, shots or goals scored, and clearly signal when no code applies. Existing codes, their values and the set each group offers must stay as they are. Moving current callers over is separate work.

The header comment says that the groups hold constants only, and that is the root of the awkwardness. A group can say that a code exists, but the rule that leads from a match number to that code lives somewhere else. Anyone with a score or a shot count in hand has to know the boundaries already and write the branches again. I want the four groups whose codes follow from plain numbers to carry that rule next to the codes it yields.

Score is where the lack matters most. Its summary states that updateScore sets 1 for any tie and never sets the 0:0 code, which comes only from Reset's index 0. The header explains that index n matches code n+1. So a 0:0 that passes through updateScore ends at index 1, hence code 2, the code for a tie with goals. The goalless code survives only as long as nothing recomputes the score after a reset.

I take that case as the first example. Under the present lines, the described tie rule gives index 1 for 0:0 and index 1 for 2:2, so both look up code 2. With the new method, FromGoals(0, 0) returns DRAW0TO0, which is 1, and FromGoals(2, 2) returns DRAW, which is 2. The test for a goalless tie is simply whether own is zero once the difference is known to be zero.

A second example checks the numbering against the header, which says that scoreIndex 5 becomes 6, which is DROP1. FromGoals(1, 2) has a difference of -1 and returns DROP1, so 6. A caller that stores indexes subtracts one and gets 5, exactly the value the header uses. Today a caller has to arrive at that 5 by its own branches, because the group offers only the constant.

For larger margins the comment on DROP3 already says three goals or more, so the switch names the differences of one and two in both directions and leaves the rest to its default branch. There the sign decides between LEAD3 and DROP3. A 5:0 therefore gives LEAD3 and a 0:3 gives DROP3. I write the branches out with the constant names instead of computing from the difference, because arithmetic would silently depend on the codes staying consecutive in a particular order.

Time is different, since its rule is an offset. Its summary says that each code equals the matching AudioEvent time-mark id minus 12. The last code is 8, so the highest valid id is 20, and the lowest is 13. FromTimeMark checks that range before subtracting. The check is needed because the arithmetic is unsigned: an id of 5 minus 12 would wrap to a huge number, and an id of 21 would come out as 9, which is not a time code at all.

I express both bounds through the first and last constants of the group plus the offset, so the valid range is tied to the codes themselves. The offset is a local constant inside the method. Making it a member of Time would be the more usual spot, but that adds a field to a group whose type is handed to CommentaryData, and I do not want to disturb that.

That consumer is the main constraint on the design. CommentaryData passes the types of most groups, Score, Time and Goal among them, to initFields together with a value collection and a name collection. It probably walks the fields by reflection and treats each one as a code. An extra constant in a group would then show up as a bogus condition. Static methods are not fields, so they should pass unnoticed, but I still have to check that initFields really asks for fields and not for all members.

The same concern decides where the signal for no code goes. Count and Goal start at one, so zero shots or zero goals have no code, and an unknown time mark has none either. The codes are 1-based, which leaves 0 free. I name it NO_CODE and put it on AudioCondition itself, outside every group, so no group gains a field. Throwing an exception would be too harsh, because zero shots is a perfectly normal state of a match and not a mistake by the caller.

Returning 0 has one trap. Callers that keep 0-based indexes subtract one, and 0 minus one in uint wraps to 4294967295. I therefore say in the header and on the constant that the caller has to check for NO_CODE before the shift. Score never returns it, since every pair of goals has a code, so the trap concerns only the three other methods.

Count and Goal are the simple ones. FromShots maps one, two and three to their own codes and everything above to MANYTIMES, whose comment reads four times or more. FromScored maps one and two, then gives HATTRICK for three or more. A player with five goals gets 3, not a number outside the group. Zero and negative inputs give NO_CODE in both. I keep the name BOUBLE as it stands, because other files may use it.

I considered returning 0-based indexes directly, since that is what CommentaryConditions keeps. But everything in this class is 1-based, and a method on Score whose result cannot be compared with Score.DRAW would invite off-by-one errors. I also considered putting the rules in the updaters instead. That would fix the tie there, yet leave the next reader of these groups with the same missing rule, and it changes which commentary gets picked, which deserves its own decision.

Nothing the game does changes by itself. No constant moves or gets a new value, and AudienceBg's comparison with Shoot_Result.GOAL keeps its meaning. The updaters behave as before until someone points them at the new methods. Two comments do need attention: the header's claim about constants only becomes false, and the Score summary should say that the new method separates the ties, so that its remark about updateScore does not read as a limit of the whole group.

A test should pin the boundaries. For scores: 0:0, 1:1, each margin from one to four in both directions, and 1:2 giving 6 to match the header. For time marks: 12 and 21 give NO_CODE, 13 gives 1 and 20 gives 8. For shots: 0, 1, 3, 4 and 9, the last two both giving MANYTIMES. For goals: 0, 2, 3 and 5. It is also worth asserting that the public fields of Score, Time and Goal are exactly the codes, as CommentaryData probably relies on that.

@@ -2,14 +2,22 @@
  * Defines AudioCondition, groups of 1-based uint codes for each match situation that commentary
  * lookups are keyed on. CommentaryConditions keeps 0-based indexes and adds one to each before a
  * lookup, so its index n matches code n+1 here. For example, scoreIndex 5 becomes 6, which is
- * DROP1. The groups hold constants only, and AudienceBg compares shot results against
- * Shoot_Result.GOAL.
+ * DROP1. The groups hold their codes as constants, and Score, Time, Count and Goal can also
+ * work out the code for given match numbers. Those methods return the 1-based code, so a caller
+ * that keeps the 0-based index has to check for NO_CODE and then subtract one. AudienceBg
+ * compares shot results against Shoot_Result.GOAL.
  */
 using UnityEngine;
 
 namespace SoccerMatch
 {
 	public class AudioCondition{
+		/// <summary>
+		/// Returned when no code of a group fits. It stands outside the groups because the fields
+		/// of a group are its codes. Check for it before subtracting one, since uint would wrap.
+		/// </summary>
+		public const uint NO_CODE = 0;
+
 		/// <summary>
 		/// League strength uses 1 to 3 and cup strength uses 4, and Reset's strengthIndex of 3
 		/// becomes 4 after the shift.
@@ -110,7 +118,7 @@
 		}
 		/// <summary>
 		/// updateScore sets 1 for any tie and 2 to 8 by goal difference, and it never sets the 0:0
-		/// code, which comes from Reset's index 0.
+		/// code, which comes from Reset's index 0. FromGoals does tell the two kinds of tie apart.
 		/// </summary>
 		public class Score{
 			// 比分
@@ -122,6 +130,28 @@
 			public const uint DROP1 = 6;       //落后1球
 			public const uint DROP2 = 7;       //落后2球
 			public const uint DROP3 = 8;       //落后3球或者更多
+
+			/// <summary>
+			/// Gives the code for a score as seen by the side that has own goals. A tie is DRAW0TO0
+			/// without goals and DRAW with them. Every score has a code.
+			/// </summary>
+			public static uint FromGoals(int own, int opponent){
+				int diff = own - opponent;
+				switch (diff){
+				case 0:
+					return own == 0 ? DRAW0TO0 : DRAW;
+				case 1:
+					return LEAD1;
+				case 2:
+					return LEAD2;
+				case -1:
+					return DROP1;
+				case -2:
+					return DROP2;
+				default:
+					return diff > 0 ? LEAD3 : DROP3;
+				}
+			}
 		}
 		/// <summary>
 		/// Each code here equals the matching AudioEvent time-mark id minus 12.
@@ -136,6 +166,20 @@
 			public const uint HALFTIME_SECOND_30MINPAST = 6; //下半场过30分钟
 			public const uint HALFTIME_SECOND_40MINPAST = 7; //下半场过40分钟
 			public const uint HALFTIME_SECOND_INJURYTIME = 8; //下半场伤停补时出现
+
+			/// <summary>
+			/// Gives the code for an AudioEvent time-mark id. Ids 13 to 20 give codes 1 to 8, and
+			/// any other id gives NO_CODE.
+			/// </summary>
+			public static uint FromTimeMark(uint markId){
+				// local, so that the group's fields stay codes only
+				const uint offset = 12;
+				if (markId < offset + HALFTIME_FIRST_15MINPAST
+					|| markId > offset + HALFTIME_SECOND_INJURYTIME){
+					return NO_CODE;
+				}
+				return markId - offset;
+			}
 		}
 		
 		public class Count{
@@ -144,6 +188,26 @@
 			public const uint SECOND = 2;    //2次
 			public const uint THIRD = 3;     //3次
 			public const uint MANYTIMES = 4; //4次或多于4次
+
+			/// <summary>
+			/// Gives the code for a number of shots. Four or more give MANYTIMES, and no shots at
+			/// all give NO_CODE.
+			/// </summary>
+			public static uint FromShots(int shots){
+				if (shots <= 0){
+					return NO_CODE;
+				}
+				switch (shots){
+				case 1:
+					return FIRST;
+				case 2:
+					return SECOND;
+				case 3:
+					return THIRD;
+				default:
+					return MANYTIMES;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -154,6 +218,24 @@
 			public const uint FIRST = 1;     //1次
 			public const uint BOUBLE = 2;    //2次
 			public const uint HATTRICK = 3;  //3次
+
+			/// <summary>
+			/// Gives the code for the number of goals a player has scored. Three or more give
+			/// HATTRICK, and no goals at all give NO_CODE.
+			/// </summary>
+			public static uint FromScored(int scored){
+				if (scored <= 0){
+					return NO_CODE;
+				}
+				switch (scored){
+				case 1:
+					return FIRST;
+				case 2:
+					return BOUBLE;
+				default:
+					return HATTRICK;
+				}
+			}
 		}
 		
 		public class PasstivePlayer{
